The process-flow model tests only ever build a versioning model with a single version, although the model exists to hold several. A restore that mixes up versions, drops one, or treats 1.2 and 1.2.0 as the same would go unnoticed, as would validation that overlooks an incomplete version standing among complete ones. Please cover versioning models with more than one version: each version should keep its own model, policy and added elements through the serialization element round trip, and one version without a model should fail validation of the whole. Existing checks should stay as they are.

The fixture behind these tests builds one VersioningModel named "Registration", puts one ModelVersion with value 1.2 into it, and gives that version one Model with one TaskFolderPolicy. The element test for another assembly then reaches its model through AllVersions.Single(), which only works because there is exactly one version. So the tests describe a container of versions without ever putting a second version into it, and that is the case I want covered.

A single version hides a whole class of mistakes. Suppose the restore attached the first model it met to every version. With one version the first model is also the right model, so an id or description comparison is satisfied. With two versions, the second one would come back with the description "Приём заявления" where "Отказ в приёме" is expected, and the comparison fails. The same goes for a restore that keeps only the last version: with one version in the fixture there is nothing to lose.

For the second version value I choose 1.2.0 rather than something comfortably far away such as 2.0. In .NET, new Version(1, 2) leaves Build at -1, while new Version(1, 2, 0) sets it to 0, and the two are not equal. They are the closest pair of values that must still count as two versions. If any step on the way normalised the missing build part to zero, both restored versions would read 1.2.0; the lookup for 1.2 would then find nothing and Single would throw. A pair like 1.2 and 2.0 would fail on that mistake too, but it would say nothing about a step that takes 1.2 and 1.2.0 for the same version.

To get a second complete version I need the version-building part on its own, so I move it into BuildVersion, which takes the name, the version value and the description. BuildModel calls it with "v1", 1.2 and "Приём заявления", so what it returns is the same nesting with the same contents as today. I considered giving BuildModel a parameter for the number of versions, but then every test would have to know how the names and values are derived. A separate BuildModelWithTwoVersions, starting from BuildModel and adding one more version, leaves the one-version callers alone and spells out the second version's data in one place.

The round-trip test for two versions first asserts that two versions come back. It then walks the original's versions and finds the restored counterpart by version value, comparing model id and description and requiring exactly one TaskFolderPolicy in each. I match by value rather than by position on purpose. Nothing here states that AllVersions has a guaranteed order, and a test about content should not quietly turn into a test about ordering. The count assertion is still needed, because the lookup alone would not notice a surplus version with some third value.

The restored pair is validated at the end as well, with the error's message used as the assertion's message. That adds one more thing worth knowing: two complete versions side by side form a valid whole. I expect that to hold, since nothing in these tests suggests a limit to one version, but the rule itself belongs to the model, so running the test is what confirms it.

Validation needs its own case. A versioning model whose only version is incomplete cannot tell whether validation visits all versions or just one of them. In the new test the version without a model has value 2.0 and stands between complete versions 1.2 and 3.0, both in the order they are added and by value. A check that looks only at the first version, only at the last, or only at the highest value would find a complete version and return true. Only a check that reaches the middle one returns false, and that is what the test requires, along with a MetadataValidationException in the out parameter.

I did think about running that case twice, with the incomplete version placed first and then last. Putting it in the middle covers both shortcuts in a single run and keeps the test as short as its neighbours, so a theory with an ordering flag would add machinery without catching more.

The NoteElement case gets a companion for the same reason. Today one note goes into the only model, and the test asserts that one note comes back. With two versions I add the note to the 1.2.0 model only, then assert that this model has exactly one note after the restore and that the 1.2 model has none. That catches an element being attached to the wrong version or copied into both, neither of which can be seen with a single version.

The existing assertions keep their text and their meaning, including the single-version note check. The opening comment of the file lists what is covered, so it needs a sentence on the two-version cases and on one incomplete version being enough to fail validation. If one of the new tests fails on its first run, I would treat that as a finding about the model and look there before touching the expectation.

@@ -3,7 +3,9 @@
  * with one TaskFolderPolicy, is turned into a serialization element and back, and keeps its
  * version value, model id, description and policy, then still validates. Further tests cover where
  * TaskFolderPolicy is valid, a failed validation for a version that has no model, and a
- * MetadataElement subclass declared in this test assembly surviving the same round trip.
+ * MetadataElement subclass declared in this test assembly surviving the same round trip. The
+ * two-version cases check that versions side by side keep their own models and elements, and
+ * a last one that a single version without a model is enough to fail validation.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,27 @@
 		private static VersioningModel BuildModel()
 		{
 			var versioning = new VersioningModel { Name = "Registration" };
-			var version = new ModelVersion { Name = "v1", VersionValue = new Version(1, 2) };
-			var model = new Model { Name = "Main", Description = "Приём заявления" };
+			versioning.Add(BuildVersion("v1", new Version(1, 2), "Приём заявления"));
+			return versioning;
+		}
+
+		private static ModelVersion BuildVersion(string name, Version versionValue, string description)
+		{
+			var version = new ModelVersion { Name = name, VersionValue = versionValue };
+			var model = new Model { Name = "Main", Description = description };
 			model.InternalPolicies.Add(new TaskFolderPolicy());
 			version.Add(model);
-			versioning.Add(version);
+			return version;
+		}
+
+		/// <summary>
+		/// BuildModel with a second complete version. 1.2 and 1.2.0 are different values: the
+		/// first leaves the build part undefined.
+		/// </summary>
+		private static VersioningModel BuildModelWithTwoVersions()
+		{
+			var versioning = BuildModel();
+			versioning.Add(BuildVersion("v2", new Version(1, 2, 0), "Отказ в приёме"));
 			return versioning;
 		}
 
@@ -51,6 +69,25 @@
 		}
 
 		[Fact]
+		public void EachVersionKeepsItsOwnModelInRoundTrip()
+		{
+			var original = BuildModelWithTwoVersions();
+			var restored = Assert.IsType<VersioningModel>(original.GetSerializationElement().DeserializeTarget());
+
+			Assert.Equal(2, restored.AllVersions.Count());
+			foreach (var expected in original.AllVersions)
+			{
+				// Matched by value, so the test does not depend on the order of AllVersions.
+				var model = restored.AllVersions.Single(v => v.VersionValue.Equals(expected.VersionValue)).Model;
+				Assert.Equal(expected.Model.Id, model.Id);
+				Assert.Equal(expected.Model.Description, model.Description);
+				Assert.IsType<TaskFolderPolicy>(Assert.Single(model.Policies.Values));
+			}
+			Exception error;
+			Assert.True(restored.Validate(out error), error == null ? null : error.Message);
+		}
+
+		[Fact]
 		public void PolicyFilterDecidesWhereAPolicyMayStand()
 		{
 			var model = BuildModel().AllVersions.Single().Model;
@@ -71,12 +108,36 @@
 			Assert.IsType<MetadataValidationException>(error);
 		}
 
+		[Fact]
+		public void VersionWithoutModelAmongCompleteOnesFailsValidation()
+		{
+			// The incomplete version is neither the first nor the last one.
+			var versioning = BuildModel();
+			versioning.Add(new ModelVersion { Name = "v2", VersionValue = new Version(2, 0) });
+			versioning.Add(BuildVersion("v3", new Version(3, 0), "Отказ в приёме"));
+			Exception error;
+			Assert.False(versioning.Validate(out error));
+			Assert.IsType<MetadataValidationException>(error);
+		}
+
 		/// <summary>
 		/// Declared in the test assembly, so its type must be resolved outside the model's own
 		/// assembly on restore.
 		/// </summary>
 		public sealed class NoteElement : MetadataElement
 		{
+		}
+
+		[Fact]
+		public void ElementOfAnotherAssemblyStaysInItsOwnVersion()
+		{
+			var first = new Version(1, 2);
+			var second = new Version(1, 2, 0);
+			var original = BuildModelWithTwoVersions();
+			original.AllVersions.Single(v => v.VersionValue.Equals(second)).Model.Add(new NoteElement());
+			var restored = Assert.IsType<VersioningModel>(original.GetSerializationElement().DeserializeTarget());
+			Assert.Single(restored.AllVersions.Single(v => v.VersionValue.Equals(second)).Model.Children.OfType<NoteElement>());
+			Assert.Empty(restored.AllVersions.Single(v => v.VersionValue.Equals(first)).Model.Children.OfType<NoteElement>());
 		}
 
 		[Fact]
